Saving the scan settings can destroy them. Save opens the settings file in truncate mode and serializes straight into it. If serialization throws, or the process dies or the disk fills mid-write, the file is left empty or partial. At the next start it fails to load and the user silently gets the built-in defaults: every custom file type, skipped folder, start folder and drive choice is gone. Saving should never leave a half-written settings file. When the settings file is damaged, the last good copy should be recovered rather than falling straight back to defaults.

Today Save calls File.Open with FileMode.Create on the settings file and passes that stream directly to BinaryFormatter.Serialize. FileMode.Create truncates the existing file before a single byte of the new data exists. Any failure after that leaves a damaged file behind: an exception from a type in the object graph, an IOException when the disk fills, or the process ending mid-write. The old contents are already gone at that point. The method's own summary says it truncates and that exceptions propagate, so the caller learns of the failure, but the caller cannot bring the old settings back.

The load side makes this worse. The static constructor deserializes the file inside a try block. On any exception it keeps the fresh instance created just before and calls AddDefaultFileTypes and AddDefaultSkipFolders. Suppose the file is truncated to zero bytes. The present code then ends up with 34 default file-type rules, 5 default skip-folder rules, an empty StartFolder and ScanAllFiles mode. Nothing tells the user that a customised list was thrown away, and the next Save writes those defaults over whatever was left.

I want two guarantees. First, at any moment the settings file holds either the complete previous settings or the complete new ones. Second, when the settings file exists but cannot be read, there is a second complete copy to fall back on. Both guarantees serve the same purpose, not losing saved settings, so I handle them together.

For the first guarantee, Save serializes into a temporary file next to the settings file, the settings name with ".tmp" appended, and swaps it in only after Serialize has returned. I call Flush(true) on the FileStream before closing it, so the bytes reach the disk before the swap. Without that, a power loss just after a rename could still leave a settings file whose data was never written. If no settings file exists yet, the swap is a File.Move. Otherwise it is File.Replace, which puts the new file in place and moves the old one to a backup path, the settings name with ".bak". The temporary file sits in the same directory, so both operations stay on one volume. File.Replace can throw PlatformNotSupportedException on file systems without replace support. In that case I fall back to copying: the old file is copied to the backup first, then the temporary file is copied over the settings file and deleted. That order always leaves one good copy on disk. If Save fails anywhere, a best-effort helper deletes the temporary file and the original exception is rethrown, so callers still see exceptions exactly as they do now.

I considered a simpler route: keep the direct write and copy the settings file to the backup before it. That still leaves a window in which the main file is truncated, and it doubles the writes on every save. Writing to a temporary file and swapping it in removes the window, and it produces the backup almost for free.

For the second guarantee, the deserialization moves out of the static constructor into a private TryLoad method. It takes a path, returns false on any exception or on a null result, and never touches Current. The static constructor first tries the settings file, then the backup, and applies the defaults only if both fail. This keeps the behaviour the existing comments promise: Current is assigned a fresh instance before any file access, it is replaced only by a fully deserialized instance, and a file that does load keeps its own lists even when they are empty.

An edge case needs a deliberate decision: the settings file is missing but a backup exists. This happens when someone deletes the settings file on purpose to reset the program. Treating that as "restore the backup" would make a reset impossible, and it would change what a missing file means today. So the backup is consulted only when the settings file exists and fails to load. A missing settings file still gives the 34 file types and 5 skip folders. The AddDefaultSkipFolders comment, that defaults run only when no settings were loaded, stays true.

A second subtle case appears after a recovery. If the settings file was damaged and Current came from the backup, the next Save would normally move the damaged file into the backup slot and overwrite the one good copy. To prevent that, a private static flag records that the settings file failed to load at start-up. While the flag is set, Save passes null as the backup name to File.Replace, which replaces the file without touching the backup; the copy fallback likewise skips the backup copy. After one successful save the flag clears, and later saves rotate the backup normally.

A program that silently restores an older copy should be able to tell the user, because changes made after the last good save may be missing. I add a public static RestoredFromBackup property with a private setter. Existing callers never read it, so nothing they use changes, but a UI can check it after touching Current.

Comments have to follow the new behaviour. The class summary talks about writing "back over the same file" and about defaults whenever the file cannot be read; both become wrong. The deserializing constructor's summary says the static constructor "then falls back to defaults", which now happens only after the backup also fails. The GetObjectData note about older files resetting to defaults still holds, because a backup written by the same old code fails for the same missing key. I reword it to say so. Save's summary gets a full rewrite, since truncation is exactly what disappears.

Nothing in the stored format changes. GetObjectData and the deserializing constructor keep the same six keys and types, so existing files load as before and a file written by the new Save is byte-for-byte what the old Save would have written. The settings path is still built from the same stored string, and the two extra paths only append a suffix to it. Callers that read ScanSettings.Current, change StartFolder or FileTypes, and call ScanSettings.Save keep working unchanged. In a fresh process they still see the values they saved.

Two examples make the difference concrete. First, no settings file exists, the user removes one file type and saves twice. Under the present lines the first Save creates the file and the second truncates and rewrites it. Under the new lines the first Save moves the temporary file into place, and the second replaces it and leaves the first save's contents in the backup. Second, the settings file is damaged and zero bytes long while the backup holds the user's 33 file types. Under the present lines start-up gives 34 default file types and 5 skip folders. Under the new lines it gives the 33 rules from the backup, with RestoredFromBackup set to true.

A test should pin down several things. A save followed by a load in a new process returns the saved StartFolder and counts. A second save creates the backup. A settings file overwritten with garbage loads the backup's values and reports RestoredFromBackup. A missing settings file still gives the defaults even when a backup exists. Both files damaged gives the defaults. A save after a recovery leaves the backup's contents untouched. A save that fails leaves no temporary file behind.

@@ -6,10 +6,12 @@
 /// <summary>
 /// Holds the scan options (file types, skipped folders, delete mode, start folder, scan mode and
 /// drives) as one process-wide instance in Current, loaded when the type is first used. Loading
-/// reads the settings file with BinaryFormatter. If the file is missing or cannot be read, a fresh
-/// instance is filled with default file-type and skip-folder rules. Save writes Current back over
-/// the same file. Custom serialization stores each field under a stored string key, so the
-/// deserializing constructor must read exactly the keys and types that GetObjectData writes.
+/// reads the settings file with BinaryFormatter. If that file exists but cannot be read, the backup
+/// that the last Save kept is read instead. If the file is missing, or neither file can be read, a
+/// fresh instance is filled with default file-type and skip-folder rules. Save writes Current to a
+/// temporary file and then swaps it in for the settings file, so a failed write never damages it.
+/// Custom serialization stores each field under a stored string key, so the deserializing
+/// constructor must read exactly the keys and types that GetObjectData writes.
 /// </summary>
 [Serializable]
 public sealed class ScanSettings : ISerializable
@@ -28,6 +30,30 @@
     private static readonly string strSettingsFilename;
 
     /// <summary>
+    /// Holds the previous copy of the settings file. Save moves the replaced file here, and the
+    /// static constructor reads it when the settings file exists but cannot be loaded.
+    /// </summary>
+    private static readonly string strBackupFilename;
+
+    /// <summary>
+    /// Save serializes into this file first and only then swaps it in, so an interrupted write
+    /// never leaves a truncated settings file behind.
+    /// </summary>
+    private static readonly string strTempFilename;
+
+    /// <summary>
+    /// True when the settings file existed at start-up but could not be loaded. The next Save then
+    /// overwrites it without turning the damaged file into the backup.
+    /// </summary>
+    private static bool blnSettingsFileDamaged;
+
+    /// <summary>
+    /// True when the settings file could not be loaded and Current came from the backup instead,
+    /// so the program can tell the user that the last saved changes may be missing.
+    /// </summary>
+    public static bool RestoredFromBackup { get; private set; }
+
+    /// <summary>
     /// Field initialisers run for both constructors, so a deserialized instance briefly holds fresh
     /// empty collections before the stored ones replace them.
     /// </summary>
@@ -56,7 +82,8 @@
 
     /// <summary>
     /// BinaryFormatter calls this constructor. GetValue throws when a key written by GetObjectData
-    /// is missing, and the static constructor then falls back to defaults.
+    /// is missing, and the static constructor then tries the backup and finally falls back to
+    /// defaults.
     /// </summary>
     public ScanSettings(SerializationInfo si, StreamingContext context)
     {
@@ -81,32 +108,56 @@
     static ScanSettings()
     {
         strSettingsFilename = StringResources.GetString(1424028579);
+        strBackupFilename = strSettingsFilename + ".bak";
+        strTempFilename = strSettingsFilename + ".tmp";
         // Assigned before any file access, so Current is never null even when deserialization
         // fails.
         Current = new ScanSettings();
+        ScanSettings loaded;
+        // The backup is consulted only when the settings file exists but is damaged; a missing
+        // settings file still means defaults, so deleting it keeps working as a reset.
         if (File.Exists(strSettingsFilename))
-            try
+        {
+            if (TryLoad(strSettingsFilename, out loaded))
             {
-                using (var input = File.Open(strSettingsFilename, FileMode.Open))
-                {
-                    var formatter = new BinaryFormatter();
-                    // Current is reassigned only after Deserialize returns, so on failure the
-                    // catch still works on the fresh instance and never on partial data.
-                    Current = (ScanSettings) formatter.Deserialize(input);
-                }
+                Current = loaded;
+                return;
             }
-            catch (Exception)
+            blnSettingsFileDamaged = true;
+            if (File.Exists(strBackupFilename) && TryLoad(strBackupFilename, out loaded))
             {
-                // Defaults are added only on failure or when the file is missing; a file that
-                // loads keeps its own lists, even if they are empty.
-                Current.AddDefaultFileTypes();
-                Current.AddDefaultSkipFolders();
+                Current = loaded;
+                RestoredFromBackup = true;
+                return;
             }
-        else
-        {
-            Current.AddDefaultFileTypes();
-            Current.AddDefaultSkipFolders();
-        }
+        }
+        // Defaults are added only when the file is missing or neither file loads; a file that
+        // loads keeps its own lists, even if they are empty.
+        Current.AddDefaultFileTypes();
+        Current.AddDefaultSkipFolders();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Any failure, including a file that ends early or lacks a key,
+    /// returns false. Current is never touched here, so a failed read never leaves partial data.
+    /// </summary>
+    private static bool TryLoad(string strFilename, out ScanSettings settings)
+    {
+        settings = null;
+        try
+        {
+            using (var input = File.Open(strFilename, FileMode.Open))
+            {
+                var formatter = new BinaryFormatter();
+                settings = (ScanSettings) formatter.Deserialize(input);
+            }
+        }
+        catch (Exception)
+        {
+            settings = null;
+            return false;
+        }
+        return settings != null;
     }
 
     #endregion
@@ -115,7 +166,8 @@
 
     /// <summary>
     /// Writes six entries. A new field needs a matching read in the deserializing constructor;
-    /// files saved before that change would then fail to load and reset to defaults.
+    /// files saved before that change, and backups written by the same code, would then fail to
+    /// load and reset to defaults.
     /// </summary>
     public void GetObjectData(SerializationInfo si, StreamingContext context)
     {
@@ -133,15 +185,73 @@
     #endregion
 
     /// <summary>
-    /// FileMode.Create truncates an existing file before writing, and any exception propagates to
-    /// the caller.
+    /// Writes Current to a temporary file next to the settings file and then swaps it in, so the
+    /// settings file holds either the previous or the new settings, never a partial write. The
+    /// replaced file becomes the backup unless it failed to load at start-up. Any exception
+    /// propagates to the caller after the temporary file is removed.
     /// </summary>
     public static void Save()
     {
-        using (var output = File.Open(strSettingsFilename, FileMode.Create))
-        {
-            var formatter = new BinaryFormatter();
-            formatter.Serialize(output, Current);
+        try
+        {
+            using (var output = File.Open(strTempFilename, FileMode.Create))
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(output, Current);
+                // Push the bytes to disk before the swap, so a crash right after it cannot leave
+                // a settings file whose data never reached the disk.
+                output.Flush(true);
+            }
+            SwapInTempFile();
+        }
+        catch (Exception)
+        {
+            DeleteTempFile();
+            throw;
+        }
+        blnSettingsFileDamaged = false;
+    }
+
+    /// <summary>
+    /// Moves the finished temporary file into place. A damaged settings file is replaced without
+    /// being kept, so it never overwrites a good backup.
+    /// </summary>
+    private static void SwapInTempFile()
+    {
+        string strBackup = blnSettingsFileDamaged ? null : strBackupFilename;
+        if (!File.Exists(strSettingsFilename))
+        {
+            File.Move(strTempFilename, strSettingsFilename);
+            return;
+        }
+        try
+        {
+            File.Replace(strTempFilename, strSettingsFilename, strBackup, true);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Volumes without replace support get a copy-based swap: the old file is copied to
+            // the backup first, so a failure while copying still leaves one good copy.
+            if (strBackup != null)
+                File.Copy(strSettingsFilename, strBackup, true);
+            File.Copy(strTempFilename, strSettingsFilename, true);
+            File.Delete(strTempFilename);
+        }
+    }
+
+    /// <summary>
+    /// Best-effort cleanup after a failed Save; the original exception matters more than this one.
+    /// </summary>
+    private static void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(strTempFilename))
+                File.Delete(strTempFilename);
+        }
+        catch (Exception)
+        {
+            // A stale temporary file is overwritten by the next Save anyway.
         }
     }
 
